The tracing limits for stack depth, code paths to process, code paths to send and concurrent sessions are described as live, yet nothing can move them once the class is loaded. An agent that traces too heavily, or records too little, keeps its starting limits until the process ends. Let code in the agent change each of these four limits while it runs, with the existing getters returning the new value from then on. A limit below one should be refused and the current one kept. Starting values, public constants and MAX_STACK_DEPTH must stay as they are.

The class keeps two layers of limits. The public layer holds constants such as MAX_CODE_PATHS_PROCESS at 15, MAX_CODE_PATHS_SEND at 10 and MAX_CONCURRENT_TRACE_SESSIONS at 5, plus the volatile field MAX_STACK_DEPTH. The private layer holds four ACTIVE_ fields of type AtomicInt, and the getters return what bj() gives on them. The comment on the private layer calls these the live limits, which suggests that they are meant to move while the public values only say where they start.

In practice they do not move. All four ACTIVE_ fields are private and readonly, and the public methods around them only read. MAX_STACK_DEPTH looks like a way in because it is public and writable, but the comment says it is copied only once, so assigning to it leaves getMaxStackDepth where it was. The indirection through the holders is therefore paid for and gives nothing back. What is missing is a way to write each limit.

I add one setter per getter: setMaxStackDepth, setMaxCodePathsToProcess, setMaxCodePathsToSend and setMaxConcurrentSessions. The names mirror the getters, so the pairs are easy to find. I prefer four small methods to one that takes all four numbers, because a caller who wants fewer concurrent sessions should not have to read and write back three other limits, with the risk of overwriting a change made in between.

The next question is how a setter stores its value. The only thing these getters ask of a holder is bj(), which reads. The type may well offer a write as well, but that has to be checked, and I do not want to rest the change on a member I have not confirmed. Building a new AtomicInteger from an int is enough, so a setter creates a fresh holder and puts it in the field. That means the fields can no longer be readonly. I make them volatile instead, so that a getter running on another thread picks up the new holder on its next call. A reference assignment is atomic, so a reader gets either the old limit or the new one and never something in between.

Plain volatile ints would also work and would drop the holders altogether. That is a fair design, but it would rewrite every getter and the initialisation as well, for no difference that a caller could see. Keeping the holder types leaves the getters exactly as they are. Another option is to let the getters read MAX_STACK_DEPTH directly, but that covers only one of the four limits and would contradict the documented rule that the field is copied once. The other three are const and cannot be assigned at all.

Values need a lower bound. A zero or negative stack depth, path count or session count makes no sense as a limit, and a quiet zero would probably look like tracing being broken. One private helper, newLimit, checks that the value is at least 1 and throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Because the helper runs before the assignment, a refused value leaves the field untouched. I set no upper bound: the class states none for these limits, and inventing one would be a guess about what the agent can bear.

Take concurrent sessions as an example. Today getMaxConcurrentSessions returns 5, the starting value, and no call on this class makes it return anything else. With the change, setMaxConcurrentSessions(2) makes the getter return 2 from then on, while MAX_CONCURRENT_TRACE_SESSIONS is still 5. A following setMaxConcurrentSessions(0) throws, and the getter still returns 2. If nobody calls a setter, the getter goes on returning 5.

The process and send limits stay independent. One could insist that the send limit never exceeds the process limit, but then the order of two calls would matter: moving from 15 and 10 to 30 and 20 would work one way round and fail the other. A send limit above the process limit is probably harmless, since there would simply be fewer paths to send. Lowering the session limit does not stop anything from here either; code that compares against the getter probably does so when a session starts, and that is worth checking at the call site.

Two comments need to grow with the behaviour. MAX_STACK_DEPTH and the three constants now sit beside limits that can differ from them, so each gets a remark that it is a starting value and that the setter moves only the live limit. Anyone reading a constant directly keeps getting the starting number, and code that should follow a changed limit has to use the getter. The comment on the private fields explains why they are volatile.

A test should pin down that each getter gives its starting value before any setter is called, that each setter changes its own getter and none of the other three, that 1 is accepted, and that 0 and -1 throw and leave the previous limit in force. It should also check that setMaxStackDepth leaves MAX_STACK_DEPTH alone. Since the state is static, such a test has to put the earlier values back when it finishes, which the getters and setters together now allow.

@@ -17,6 +17,7 @@
 
 
 		public static readonly string ALVIREL_PKG;
+		// The next three are starting values. The setters below move the live limits, not these.
 		public const int MAX_CODE_PATHS_PROCESS = 15;
 		public const int MAX_CODE_PATHS_SEND = 10;
 		public const int MAX_CONCURRENT_TRACE_SESSIONS = 5;
@@ -24,7 +25,8 @@
 
 
 		/// <summary>
-		/// The number of method calls that we record for a stack dump.
+		/// The number of method calls that we record for a stack dump. This is the starting value;
+		/// setMaxStackDepth moves the live limit and leaves this field alone.
 		/// </summary>
 		public static volatile int MAX_STACK_DEPTH;
 
@@ -39,16 +41,25 @@
 		/// <summary>
 		/// The live limits that the getters read. They start equal to the public constants, and
 		/// MAX_STACK_DEPTH is copied only once, so changing that field later does not change
-		/// getMaxStackDepth.
+		/// getMaxStackDepth. A setter swaps in a new holder, so the fields are volatile to let
+		/// other threads see the new limit on their next read.
 		/// </summary>
-		private static readonly AtomicInt ACTIVE_MAX_STACK_DEPTH;
-		private static readonly AtomicInt ACTIVE_MAX_CODE_PATHS_PROCESS;
-		private static readonly AtomicInt ACTIVE_MAX_CODE_PATHS_SEND;
-		private static readonly AtomicInt ACTIVE_MAX_CONCURRENT_SESSIONS;
+		private static volatile AtomicInt ACTIVE_MAX_STACK_DEPTH;
+		private static volatile AtomicInt ACTIVE_MAX_CODE_PATHS_PROCESS;
+		private static volatile AtomicInt ACTIVE_MAX_CODE_PATHS_SEND;
+		private static volatile AtomicInt ACTIVE_MAX_CONCURRENT_SESSIONS;
 
 		public static int getMaxStackDepth()
 		{
 			return ACTIVE_MAX_STACK_DEPTH.bj();
+		}
+
+		/// <summary>
+		/// Changes the live stack depth limit. Values below 1 are refused.
+		/// </summary>
+		public static void setMaxStackDepth(int maxStackDepth)
+		{
+			ACTIVE_MAX_STACK_DEPTH = newLimit(maxStackDepth, "maxStackDepth");
 		}
 
 		public static int getMaxCodePathsToProcess()
@@ -56,14 +67,50 @@
 			return ACTIVE_MAX_CODE_PATHS_PROCESS.bj();
 		}
 
+		/// <summary>
+		/// Changes the live limit of code paths to process. Values below 1 are refused.
+		/// </summary>
+		public static void setMaxCodePathsToProcess(int maxCodePaths)
+		{
+			ACTIVE_MAX_CODE_PATHS_PROCESS = newLimit(maxCodePaths, "maxCodePaths");
+		}
+
 		public static int getMaxCodePathsToSend()
 		{
 			return ACTIVE_MAX_CODE_PATHS_SEND.bj();
 		}
 
+		/// <summary>
+		/// Changes the live limit of code paths to send. Values below 1 are refused.
+		/// </summary>
+		public static void setMaxCodePathsToSend(int maxCodePaths)
+		{
+			ACTIVE_MAX_CODE_PATHS_SEND = newLimit(maxCodePaths, "maxCodePaths");
+		}
+
 		public static int getMaxConcurrentSessions()
 		{
 			return ACTIVE_MAX_CONCURRENT_SESSIONS.bj();
+		}
+
+		/// <summary>
+		/// Changes the live limit of concurrent sessions. Values below 1 are refused.
+		/// </summary>
+		public static void setMaxConcurrentSessions(int maxSessions)
+		{
+			ACTIVE_MAX_CONCURRENT_SESSIONS = newLimit(maxSessions, "maxSessions");
+		}
+
+		/// <summary>
+		/// Builds the holder for a new live limit, or throws before anything is changed.
+		/// </summary>
+		private static AtomicInt newLimit(int value, string paramName)
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, "The limit must be at least 1.");
+			}
+			return new AtomicInteger(value);
 		}
 
 		/// <summary>
